The difficulty can only be chosen by its position in the list, and nothing reports which setting is active. Menus and saved options that deal in names such as "Hard" must work out the index themselves and break if the XML order changes. Callers should be able to choose a setting by name, learn whether that name exists, and read back the active setting's index and name.

Today `DifficultySystem` keeps the active setting as the private index `_difficulty`. The constructor sets it from the first child of the XML root, and `SetDifficulty(int)` overwrites it without any range check. Every property, including `HealthDrain` and `GhostSpeed`, reads `_settings[_difficulty]`. The game code calls `SetDifficulty(difficulty)` with an integer. The names exist only through `GetDifficultyNames()`, which lists each setting's `Name` in list order. So a caller holding a name like "Normal" has to search that array for the index. Once it has set an index, it cannot ask which one is active. It can see the effects, but not the index or its name.

I want one overload, `SetDifficulty(string name)`, that walks `_settings` and compares each `Name` with `StringComparison.OrdinalIgnoreCase`. On a match it sets `_difficulty` to that position and returns true. If nothing matches it returns false and leaves the current setting alone. I also want two read-only properties: `CurrentDifficulty`, which returns `_difficulty`, and `CurrentDifficultyName`, which returns `_settings[_difficulty].Name`. I considered resolving the name inside `GetDifficultyNames` and using `Array.IndexOf`, but that builds a throwaway array and compares case-sensitively. A typo such as "hard" typed in an options file would then silently miss. Returning a bool instead of throwing fits this class, which already trusts its caller. It also lets a menu fall back to the current choice when a saved name no longer exists.

The overload has to coexist with `SetDifficulty(int)`. The existing calls `SetDifficulty(difficulty)` and `SetDifficulty(2)` still bind to the integer version, so nothing they get changes. A `null` name can only bind to the string overload. `string.Equals` handles null safely, so it simply matches nothing and returns false. If two settings share a name, the first in list order wins, which matches the order `GetDifficultyNames` reports. Names are compared as read from the `name` attribute, with no trimming, so stray whitespace in the XML would defeat a match. I leave that alone rather than guess at cleaning rules. `CurrentDifficultyName` relies on `_difficulty` being in range, just as the other properties do. An out-of-range index from `SetDifficulty(int)` fails here the same way it already fails in `HealthDrain`.

Take the three settings the tests expect, "Easy", "Normal", "Hard", and a file whose first child sets index 0. Today, choosing "Hard" means calling `SetDifficulty(2)`, and nothing can report the result. With the new members, `SetDifficulty("hard")` returns true, `CurrentDifficulty` becomes 2 and `CurrentDifficultyName` returns "Hard". `SetDifficulty("Insane")` returns false, and `CurrentDifficulty` stays at 2.

A test should load the same settings and assert that `CurrentDifficultyName` starts as "Easy" when the file selects index 0. It should then check that `SetDifficulty("HARD")` returns true and gives the same `HealthDrain` as `SetDifficulty(2)`. Finally, an unknown name should return false without moving `CurrentDifficulty`. No other file needs to change, and the stored XML format stays as it is.

@@ -77,6 +77,19 @@
 
         }
 
+        /// <summary>
+        /// Index of the current setting, in the order GetDifficultyNames returns the names.
+        /// </summary>
+        public int CurrentDifficulty
+        {
+            get { return _difficulty; }
+        }
+
+        public string CurrentDifficultyName
+        {
+            get { return _settings[_difficulty].Name; }
+        }
+
         public int HealthDrain
         {
             get { return _settings[_difficulty].HealthDrain; }
@@ -123,6 +136,24 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Selects the first setting whose name matches, ignoring case. Returns false and keeps
+        /// the current setting when no name matches.
+        /// </summary>
+        public bool SetDifficulty(string name)
+        {
+            for (int i = 0; i < _settings.Count; i++)
+            {
+                if (string.Equals(_settings[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    _difficulty = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void IncreaseGhostSpeed()
         {
             _levelSpeed += 0.2f;
